Refusing a return on Tmall or Taobao requires a proof image, and a Tmall exchange refusal may include one. Today the dialog only checks that a path was chosen. Whatever sits at that path is read and sent as it is. A file that was deleted after it was picked, an empty file, or a very large photo all go to the platform call, and the user only finds out from an interface error or a stack trace. Before any request is made, the dialog should reject a proof image that is missing, empty or larger than 3 MB. It should say why and stay open so another image can be picked.

The Tmall and Taobao handlers both follow the same pattern. They stop when `filepath` is empty. Otherwise they open the file with `FileMode.OpenOrCreate` and `FileAccess.Read`, allocate `fs.Length` bytes, call `fs.Read` once and pass the array to `RefuseReturn`. The exchange handler does the same, but only when a path is set, and otherwise leaves `bt` null. Nothing checks what the file actually contains. `OpenOrCreate` even creates an empty file if the chosen one has gone away since it was picked, and zero bytes are then sent as proof. The single `Read` call also ignores its return value.

The gap matters because the proof image is the one piece of user input these handlers send besides the refusal text and, for exchanges, the chosen refusal reason. The text already has a local check of 1 to 100 trimmed characters in `OKbutton_Click`, and the image has none. Platforms probably cap the size of uploaded proof images. Checking locally gives the user a clear reason instead of a failed call, and the form stays open for another try. That matches how the missing-image case already behaves.

I want one private helper that all three handlers share rather than three copies of the checks. It takes `filepath` as it is and uses a `FileInfo` to tell apart a missing file, a zero-length file and a file over a 3 MB limit. Each case gets its own message box and returns false. Otherwise it reads the whole file with `File.ReadAllBytes` and returns true. `ReadAllBytes` reads until the end, so the partial-read question goes away. It also opens without creating, so nothing is written to disk any more. `System.IO` is already imported, so no new import is needed. The limit is a private constant, so it can be tuned in one place. I chose 3 MB as a reasonable ceiling for a photo. It is my choice, not a documented platform value.

I considered putting the size check in `OKbutton_Click`, beside the text-length check. That would apply it to Youzan and Alibaba too, which never send an image. It would also have to repeat the empty-path logic, which differs between the required and the optional image cases. Keeping the check where the bytes are loaded puts it exactly on the paths that use the image.

In Tmall and Taobao, the existing `filepath == ""` check stays ahead of the helper, and a false result returns at once. This is the same early exit the missing-image case uses. No request is made, no `DialogResult` is set, and `AddLogs` is not reached, just as today when no image is chosen. In the exchange handler the image stays optional. When the path is empty the helper is not called and `bt` stays null, as before. When a path is set but fails the check, the method returns before `RefuseChangeGoods`. It does not quietly send null instead, because the user clearly meant to attach something. Youzan and Alibaba are untouched.

Some edge cases remain. A file locked by another process can still throw from `ReadAllBytes`, and the existing catch shows that exception as it does now. A file of exactly 3,145,728 bytes is accepted, because the comparison is strictly greater than the limit. The rename of `拒绝退款原因编号` and the row edits happen after the image is loaded, so a rejected image leaves `dsResult` unchanged. The next OK click starts from the same state.

Here are two examples. With a 5 MB photo selected on a Taobao question, the present code reads 5,242,880 bytes and calls `RefuseReturn`. The new code shows "凭证图片不能超过3M，请重新选择凭证", makes no call and leaves the form open. If the chosen path no longer exists, the present code creates an empty file there and sends a zero-length array. The new code shows "凭证图片不存在，请重新选择凭证" and creates nothing. A 200 KB image goes through exactly as before.

A test driven through the dialog helper should select an oversized file, click OK and assert that the platform call is not made and `DialogResult` stays unset. It should do the same for a deleted path, and also confirm that no file appears at that path afterwards. A third case should check that an exchange refusal with no image still reaches `RefuseChangeGoods` with null bytes.

@@ -121,11 +121,11 @@
                     return;
                 }
                 //图片加载
-                FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                // The whole file is read into memory and sent as the proof image bytes.
-                byte[] bt = new byte[fs.Length];
-                fs.Read(bt, 0, bt.Length);
-                fs.Close();
+                byte[] bt;
+                // The whole file is read into memory and sent as the proof image bytes. A missing,
+                // empty or oversized file stops here with the form left open.
+                if (!LoadProofImage(out bt))
+                    return;
                 // The rename runs at most once per dsResult. A second OK click finds the column
                 // already renamed, and RefuseReturn is handed the 拒绝退货原因编号 name.
                 if (dsResult.Tables[1].Columns.Contains("拒绝退款原因编号"))//再次确定时已改过名
@@ -189,10 +189,9 @@
                     return;
                 }
                 //图片加载
-                FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                byte[] bt = new byte[fs.Length];
-                fs.Read(bt, 0, bt.Length);
-                fs.Close();
+                byte[] bt;
+                if (!LoadProofImage(out bt))
+                    return;
                 if (dsResult.Tables[1].Columns.Contains("拒绝退款原因编号"))//再次确定时已改过名
                     dsResult.Tables[1].Columns["拒绝退款原因编号"].ColumnName = "拒绝退货原因编号";
                 DataRow drTmp = dsResult.Tables[1].Rows[0];
@@ -237,14 +236,10 @@
             {
                 // Here the image is optional. bt stays null when no file is chosen.
                 byte[] bt=null;
-                if (filepath !="")
-                {
-                    //图片加载
-                    FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                    bt = new byte[fs.Length];
-                    fs.Read(bt, 0, bt.Length);
-                    fs.Close();
-                }
+                // A chosen image is still checked. When it cannot be used the method returns
+                // before any request instead of sending null.
+                if (filepath !="" && !LoadProofImage(out bt))
+                    return;
                 // No column rename here. The reason code comes from cb_refuseReason, not from the
                 // row.
                 DataRow drTmp = dsResult.Tables[1].Rows[0];
@@ -344,6 +339,35 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+        // 凭证图片大小上限（字节）
+        private const long MaxProofImageBytes = 3 * 1024 * 1024;
+        /// <summary>
+        /// 读取凭证图片
+        /// </summary>
+        // Missing, empty or oversized files are reported and rejected with false, without
+        // creating anything on disk. Read errors still throw to the caller's catch.
+        private bool LoadProofImage(out byte[] bt)
+        {
+            bt = null;
+            FileInfo fi = new FileInfo(filepath);
+            if (!fi.Exists)
+            {
+                MessageBox.Show("凭证图片不存在，请重新选择凭证");
+                return false;
+            }
+            if (fi.Length == 0)
+            {
+                MessageBox.Show("凭证图片为空，请重新选择凭证");
+                return false;
+            }
+            if (fi.Length > MaxProofImageBytes)
+            {
+                MessageBox.Show("凭证图片不能超过3M，请重新选择凭证");
+                return false;
+            }
+            bt = File.ReadAllBytes(filepath);
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
